Clearing a connection pool does not reliably retire connections that are in use at that moment. If another connection with the same connection string is opened after the clear, and the older one is then closed, the older physical connection goes into the new pool and is handed out again. People clear a pool because they no longer trust its connections, for instance after a server restart. A connection handed out before a clear must be disposed when it is released, whatever has been opened since. A connection handed out without pooling must never end up in a pool either.

ReleaseConnection decides where a closed connection goes by taking its PoolKey, which is only a connection string, and asking FindPool for the pool stored under that string now. The lock that follows checks ContainsValue, the idle count and CanUseConnection. The ContainsValue test guards one narrow gap: a clear that lands between the lookup and the lock. It says nothing about a clear that happened earlier, while the connection was in use, because by then the lookup may already return a different pool.

That is the cause of the problem. The comments in both clear methods promise that connections in use are disposed when they are released, and this holds only as long as no new pool exists for the string. GetConnection probably makes one on the next request for that string, so in a busy application the promise fails almost at once. The string identifies a configuration, while what I need to know is which particular pool the connection was handed out from.

Take a maximum pool size of 5 and a string S. Connection A is handed out, the pool for S is cleared, and connection B is then opened with S, so a second pool exists with no idle connections. When A is released today, FindPool(S) returns the second pool, ContainsValue is true, 0 is below 5, and if A is still open and not too old it is kept for reuse. With the pool remembered on the connection, A points at the first pool, ContainsValue is false for it, and A is disposed. B points at the second pool and is kept as before.

So I let GetConnection record the pool object itself next to PoolKey, in a new IssuingPool field, and ReleaseConnection starts from that instead of from a lookup. The existing ContainsValue test then asks exactly the right question: is the pool that issued this connection still in the table? The lookup outside the lock goes away, and with it the gap the old comment describes. The field is typed as object because the pool class is private to the factory, and ReleaseConnection casts it back. PoolKey stays, since CanUseConnection probably still uses it to find the lifetime setting.

An alternative is to have the clear methods mark every connection in use as doomed. That needs a list of connections handed out, which ClearAllPools plainly does not have, as it gathers idle ones only. It would also change the state of connections while their owners are working with them. A numeric generation per pool would work too, but it needs a counter and a second comparison to say what an object reference already says.

The reference has one cost. A connection in use now keeps its dropped pool alive, and with it any idle connections still on that pool's stack, although they are already disposed. A long-running owner could hold on to them for a long time. Both clear methods therefore empty the stack as they drop the pool. ClearAllPools does it under the lock after copying the connections out, and ClearPool pops each one as it disposes it, which follows the same order as the array did. By then the pool is out of the table, so a release cannot put anything back on it.

When GetConnection works without a pool, the recorded value is null and release goes straight to disposal. Today such a connection still carries the string as its key, so it could slip into a pool that happens to exist for that string. That changes as well, and it is the right result for a connection that was meant to be unpooled. DbConnectionBase obtains and returns connections through GetConnection and ReleaseConnection with the same arguments, so it needs no change.

A test should open A, clear, open B with the same string, release A and check that A is disposed and that the next request does not receive it. It should do this once through ClearPool and once through ClearAllPools. A second case should release a connection with no clear in between and expect to get the same one back, so that ordinary reuse stays pinned. A third should make sure that an unpooled connection is disposed on release even while a pool for its string exists.

@@ -171,10 +171,18 @@
     }
 
     /// <summary>
-    /// The connection string of the pool the connection belongs to. FindPool returns null for a
-    /// null key, so a connection that GetConnection never tagged is disposed on release.
+    /// The connection string the connection was handed out for. It names a configuration, not one
+    /// particular pool: after a clear, a new pool can exist under the same string.
     /// </summary>
     internal string PoolKey;
+
+    /// <summary>
+    /// The pool that handed the connection out, or null when it was handed out without pooling.
+    /// ReleaseConnection returns the connection to this pool only, and disposes it when the pool
+    /// is null or has been cleared. Typed as object because the pool class is private to the
+    /// factory.
+    /// </summary>
+    internal object IssuingPool;
 
     internal DateTime Created
     {
@@ -407,6 +415,9 @@
       // Tagging, attaching and opening apply to reused and new connections alike, so a reused
       // connection gets its new owner as proxy.
       connection.PoolKey = owner.ConnectionString;
+      // The pool itself is remembered too, so that a release after a clear is not mistaken for one
+      // that belongs to a newer pool of the same string. It is null without pooling.
+      connection.IssuingPool = pool;
       connection.AttachProxy(owner);
       connection.Open();
       return connection;
@@ -416,12 +427,13 @@
     {
       // Closed first, so per-use state is cleared even if the connection is then disposed.
       connection.Close(transaction);
-      Pool pool = FindPool(connection.PoolKey);
+      Pool pool = (Pool)connection.IssuingPool;
       lock (pools)
       {
-        // FindPool ran outside this lock, so ContainsValue checks that no clear removed the pool
-        // in between. For example, with MaxPoolSize 2 and two idle connections, a third release
-        // disposes its connection.
+        // ContainsValue checks that no clear has removed the issuing pool since the connection was
+        // handed out; a newer pool under the same string does not count. The room check works like
+        // this: with MaxPoolSize 2 and two idle connections, a third release disposes its
+        // connection.
         if (pool != null && pools.ContainsValue(pool) && pool.Idle.Count < pool.Info.MaxPoolSize && CanUseConnection(connection))
         {
           connection.ReleaseConnection();
@@ -439,9 +451,13 @@
       lock (pools)
       {
         // Only idle connections are gathered. Connections in use are left alone; when they are
-        // released, FindPool finds no pool and they are disposed.
+        // released, their issuing pool is no longer in the table and they are disposed. Until then
+        // they keep that pool alive, so its stack is emptied here.
         foreach (Pool pool in pools.Values)
+        {
           all.AddRange(pool.Idle.ToArray());
+          pool.Idle.Clear();
+        }
         pools.Clear();
       }
       foreach (ConnectionBase connection in all)
@@ -463,8 +479,13 @@
         // are disposed when they are later released.
         pools.Remove(connection.ConnectionString);
       }
-      foreach (ConnectionBase idle in pool.Idle.ToArray())
+      // Connections in use keep the dropped pool alive until they are released, so the stack is
+      // emptied rather than only read. Nothing is pushed to a pool that has left the table.
+      while (pool.Idle.Count > 0)
+      {
+        ConnectionBase idle = (ConnectionBase)pool.Idle.Pop();
         idle.Dispose();
+      }
     }
   }
 }
